The localized scroll hint for TerminalUtils tells players to type '분류' to sort and shows commands in a "정렬:가격" / "필터:제목" form. The Korean command translator accepts neither. It knows only 정렬, 필터 and 미리보기, and only when a space or the end of input follows. So "분류 abc" or "정렬:abc" reaches TerminalUtils untranslated and fails as an unknown command. Korean input should accept what the localized screens suggest and turn it into the English command TerminalUtils expects. English input must keep working exactly as it does today.

TranslateTerminalUtilsInput is what TerminalUtilsInputTranspiler hands to Transpile. Transpile runs it over every string literal in TerminalUtils' sentence-parsing patch method. It also calls it after each string.Substring in that method, because that is where the words typed since the last page are cut out of the screen text. Whatever the player typed therefore passes through this function once before TerminalUtils parses it. The function matches a single hard-coded pattern, `^\s*(?<verb>정렬|필터|미리보기|sort|filter|preview)(?=\s|$)(?<args>.*)$`. It swaps a Korean verb for its English word through a ternary chain, maps Korean option values in the arguments back to their keys, and returns the verb followed by the arguments.

TerminalUtilsScrollTranspiler replaces the English line "Sort:Value | use sort to add more. | filter to add a filter." with "정렬:가격 | 추가로 '분류' 사용 | 필터:제목". That Korean line makes two promises the input side does not keep. It tells the player to use '분류' for adding sorts, and 분류 is not in the alternation. It also shows the verbs glued to a value with a colon, while the lookahead `(?=\s|$)` rejects a colon directly after the verb.

Take "분류 abc" as a first example. Today none of the six alternatives match, so the input is returned unchanged and TerminalUtils receives a Korean word it does not know. Take "정렬:abc" as a second. Today 정렬 matches but the lookahead fails on ':', no other alternative fits, and the text also goes through untouched. Under the new lines the first becomes "sort abc" and the second "sort abc", assuming abc is not one of the option values. Both now match the "정렬 abc" form the translator already handled.

My first thought is to add 분류 to the inline alternation and one more ternary arm. That fixes the alias but keeps the verb vocabulary in two places that have to agree, the regex text and the ternary chain. It also does nothing for the colon form. I would rather keep the vocabulary in one table: a Dictionary from Korean word to English verb, with ordinal comparison like the other maps in this class. Next to it goes a small array of the English verbs. The pattern is then built from those tables once, and the Korean-to-English mapping becomes a dictionary lookup. A later alias then means adding one entry.

The colon form must apply only to Korean verbs. Today "sort:abc" does not match and goes through unchanged. TerminalUtils may well handle that spelling itself, and I have no reason to reinterpret English input. The Transpile pass also feeds every literal of the patched method through this function. Teaching English verbs about colons could therefore change some literal such as "sort:" in the mod's own code, which nothing today touches. So the pattern gets two branches. A Korean branch accepts either a colon with optional spaces around it, captured as its own group, or the old whitespace/end lookahead. An English branch keeps exactly the old lookahead. IgnoreCase and CultureInvariant stay, so English verbs still match in any casing and keep the casing the player typed.

Inside the Korean branch the colon alternative is tried first. "정렬 :abc" and "정렬: abc" both take the colon path and leave "abc" as the arguments. "정렬 abc" fails the colon path, because no colon follows the space, and falls back to the lookahead with " abc" as arguments, as it always has. A bare "정렬:" gives empty arguments and turns into "sort". That matches what a bare "정렬" gives today. "정렬::abc" consumes one colon and leaves ":abc", which becomes "sort :abc". That is a harmless oddity, and TerminalUtils will reject it as it would have rejected the original.

Because the colon path consumes the separator, the arguments no longer start with whitespace. The old code relied on that whitespace and says so in a comment. When the colon group succeeded and the arguments are not empty, I put one space back before the option-value replacement runs. Doing it before the loop also keeps the token boundaries uniform for the `(?<!\S)` lookbehind, although position zero would have satisfied it anyway. The comment about not adding a separator is now only half true. It gets reworded to say the whitespace is either as typed or restored after a colon.

The pattern lives in a static readonly Regex built by a small helper. Korean keys are ordered longest first and every word goes through Regex.Escape. None of the current words is a prefix of another, so the ordering only protects future aliases. Escaping likewise keeps any future word from being read as regex syntax. Field initializers within one file run in textual order. The verb tables are declared before the pattern field, so the helper sees them filled. The static constructor elsewhere in the class runs after all initializers and should not be affected.

Some behaviour stays deliberately the same. Input that matches nothing is returned as is. A null input still throws from Regex.Match, as the static Regex.Match call does now. Leading whitespace before the verb is still dropped, because `^\s*` sits outside every captured group in both the old and the new pattern. The arguments part still uses `.*` without Singleline, so multi-line text behaves as before. The option-value loop is untouched, including its longest-first ordering and whole-token lookarounds.

Looking up the Korean capture in the dictionary is safe. The captured text can only be one of the table's keys, and Hangul has no case, so IgnoreCase cannot produce a variant spelling that misses the ordinal lookup.

The scroll transpiler itself does not change. Its Korean hint is now true, and its comment is worth one extra sentence. Without that note the '분류' wording looks like a translation slip, and someone might "correct" it to 정렬. It is fine as it is, since both now work.

A test should pin down several cases. "분류 abc" becomes "sort abc". "정렬:abc", "정렬 : abc" and "미리보기:abc" become "sort abc", "sort abc" and "preview abc". "정렬:" becomes "sort". "정렬 abc" and "필터 abc" keep their current results. "sort:abc" is returned unchanged. "SORT abc" keeps its casing. A Korean option value after a colon, such as "정렬:" followed by a value from TerminalUtilsOptions, is replaced by its key with a single space after the verb.

I also want to confirm that no literal in TerminalUtils' patched method starts with one of the Korean words. Such a literal would now be rewritten, and I expect none does, since the mod is English. For English literals the pattern behaves exactly as before.

@@ -39,6 +39,33 @@
     private static FieldInfo terminalShopWasRemoved;
 
     /// <summary>
+    /// Korean command words accepted by TranslateTerminalUtilsInput, each mapped to the English verb
+    /// TerminalUtils parses. "분류" is listed because the localized scroll hint tells players to type
+    /// it when adding a sort.
+    /// </summary>
+    private static readonly Dictionary<string, string> TerminalUtilsKoreanVerbs =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "정렬", "sort" },
+            { "분류", "sort" },
+            { "필터", "filter" },
+            { "미리보기", "preview" }
+        };
+
+    /// <summary>
+    /// English verbs are recognized in any casing and passed through with the casing the player
+    /// typed.
+    /// </summary>
+    private static readonly string[] TerminalUtilsEnglishVerbs = { "sort", "filter", "preview" };
+
+    /// <summary>
+    /// Built once from the two verb tables, which must be declared above it. A Korean verb may be
+    /// followed by whitespace, the end of input, or a colon as in the "정렬:가격" form the localized
+    /// hint displays; an English verb still needs whitespace or the end of input.
+    /// </summary>
+    private static readonly Regex TerminalUtilsVerbPattern = BuildTerminalUtilsVerbPattern();
+
+    /// <summary>
     /// Null or empty text comes back unchanged. A bare header, with or without its colon, becomes
     /// "Notes:". Anything else goes through TranslateGameplayReport, and if the result still opens
     /// with the Korean header, only that prefix is swapped. For example, "특이 사항: x" left as is by
@@ -309,27 +336,36 @@
     }
 
     /// <summary>
-    /// Rewrites a command that starts with a Korean or English verb followed by whitespace or end
-    /// of input. Korean verbs become their English form, while English verbs keep the typed casing.
-    /// Input that does not match is returned unchanged. Example: "필터 abc" becomes "filter abc" when
-    /// abc is not an option value.
+    /// Rewrites a command that starts with a Korean or English verb. Korean verbs, including the
+    /// "분류" alias for sort, become their English form and may be followed by whitespace, end of
+    /// input, or a colon with optional spaces around it. English verbs must be followed by
+    /// whitespace or end of input and keep the typed casing; a colon after them is not treated as a
+    /// separator. Input that does not match is returned unchanged. Example: "필터 abc" becomes
+    /// "filter abc" and "정렬:abc" becomes "sort abc" when abc is not an option value.
     /// </summary>
     private static string TranslateTerminalUtilsInput(string input)
     {
-        Match verb = Regex.Match(input,
-            @"^\s*(?<verb>정렬|필터|미리보기|sort|filter|preview)(?=\s|$)(?<args>.*)$",
-            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        Match verb = TerminalUtilsVerbPattern.Match(input);
         if (!verb.Success)
         {
             return input;
         }
 
-        string verbText = verb.Groups["verb"].Value;
-        string original = verbText == "정렬" ? "sort"
-            : verbText == "필터" ? "filter"
-            : verbText == "미리보기" ? "preview"
-            : verbText;
+        // Only one of the two verb groups can succeed. The Korean capture is always one of the
+        // table's keys, so the lookup cannot miss.
+        Group korean = verb.Groups["korean"];
+        string original = korean.Success
+            ? TerminalUtilsKoreanVerbs[korean.Value]
+            : verb.Groups["english"].Value;
         string args = verb.Groups["args"].Value;
+
+        // The colon form consumes the colon and the spaces around it, so one space is put back to
+        // separate the verb from its arguments. A bare "정렬:" keeps empty arguments and becomes
+        // "sort".
+        if (verb.Groups["colon"].Success && args.Length > 0)
+        {
+            args = " " + args;
+        }
 
         // Longest option values are replaced first so that a shorter value inside a longer one
         // cannot break it. The lookarounds allow only whole whitespace-separated tokens to match.
@@ -341,14 +377,37 @@
                 option.Key);
         }
 
-        // args still holds its leading whitespace, so no separator is added here.
+        // args holds its leading whitespace, either as typed or restored above after a colon, so no
+        // separator is added here.
         return original + args;
     }
 
+    /// <summary>
+    /// Builds the command pattern from the verb tables. Korean words are ordered longest first so
+    /// a future alias that extends another cannot be cut short, and every word is escaped. The
+    /// colon alternative comes before the lookahead, so "정렬 :abc" takes the colon path while
+    /// "정렬 abc" falls back to the whitespace path and keeps " abc" as its arguments.
+    /// </summary>
+    private static Regex BuildTerminalUtilsVerbPattern()
+    {
+        string korean = string.Join("|", TerminalUtilsKoreanVerbs.Keys
+            .OrderByDescending(word => word.Length)
+            .Select(word => Regex.Escape(word))
+            .ToArray());
+        string english = string.Join("|", TerminalUtilsEnglishVerbs
+            .Select(word => Regex.Escape(word))
+            .ToArray());
+        return new Regex(
+            @"^\s*(?:(?<korean>" + korean + @")(?:(?<colon>\s*:\s*)|(?=\s|$))" +
+            @"|(?<english>" + english + @")(?=\s|$))(?<args>.*)$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    }
+
     private static IEnumerable<CodeInstruction> TerminalUtilsScrollTranspiler(IEnumerable<CodeInstruction> instructions)
     {
         // Replaces one English hint line with its Korean form wherever it appears in the
-        // transpiled text.
+        // transpiled text. The Korean line names '분류' and shows the colon form; both are accepted
+        // by TranslateTerminalUtilsInput, so the hint matches what players can type.
         return Transpile(instructions, text => text.Replace(
             "Sort:Value | use sort to add more. | filter to add a filter.",
             "정렬:가격 | 추가로 '분류' 사용 | 필터:제목"));
